The Title and tutorial scenes build several buttons, but only the start button on the Title screen gets a collider. The Facebook button, the Yes and No buttons in the exit confirmation window and the tutorial's Skip button are bare sprites carrying a script, so taps on them probably never reach their handlers. Exit cannot be confirmed or cancelled, and the tutorial cannot be skipped. Every button these two scenes create should receive clicks the way the start button does. Names, sprites, child labels and the start button's hidden state should stay as they are now.

The scene builders here make every on-screen control the same way: `Sprite` creates an object with a `UISprite` and sets its sprite name, and then the caller attaches whatever behaviour the control needs. In `Title`, the start button is built that way and then gets two components by hand: `title.m_startButton.AddComponent<BoxCollider>()` and `Btn_Start`. That collider is the only one anywhere in the file. `7_Btn_Yes` gets `Btn_Exit` and a child "Label", `8_Btn_No` gets a child "Label" and a `UIButton` whose `onClick` hides the cloned window, `Btn_Facebook` gets `Btn_Facebook`, and in `Tutorial` the `Btn_Skip` sprite gets `Btn_Skip`. None of those four gets a collider.

In this UI style, click events go to objects through a raycast against colliders. A sprite with a script and no collider is probably invisible to input. Someone clearly knew this when writing the start button, because that button carries the collider. The other buttons most likely missed it because each caller repeats the same two-step "sprite, then components" sequence and has to remember the collider itself. So the flaw is not in any single line. It comes from the construction pattern: nothing in the helpers ties "this is a button" to "this can be clicked".

The concrete result follows from the code. On the Title screen, after the logo tween, the player can tap Start. A tap on the Facebook sprite probably does nothing. Pressing back opens the exit window, and neither Yes nor No responds. The `UIButton.onClick` delegate on No, the one that runs `GameObject.Find("UI Root/ExitWindow(Clone)").SetActive(false)`, never fires because no click arrives. In the tutorial, Skip is equally dead, so the player has to sit through all nine pages.

The cheapest fix would be four more `AddComponent<BoxCollider>()` calls next to the existing one. That fixes today's symptom but keeps the pattern that caused it: the next button added to any of these builders can forget the collider the same way. I would rather give the file a small helper for buttons, beside `Label` and `Sprite`. It takes the same name, parent and sprite name as `Sprite`, builds the sprite, adds the `BoxCollider`, and returns the `GameObject`. Every caller here uses `.gameObject` right after `Sprite(...)` for these buttons anyway, so returning the object makes the call sites shorter.

I considered putting the collider inside `Sprite` itself, but that would be wrong. `Sprite` also builds non-interactive art such as "Logo" here, and the other scene builders use it heavily for backgrounds, gauges and name plates. Examples are "Foreground" on the gauge, "3_Sprite_roomName" on a practice card, and "R" under the character name sprite. Giving all of those colliders would make decorative sprites swallow touches meant for controls behind or under them, and it would change every other scene's objects. `Sprite` therefore keeps its exact signature and behaviour, and the other scene files compile and build exactly what they build today. They can adopt the new helper later if their buttons have the same gap, but that needs its own check of which of their sprites are meant to be clickable.

I also considered having the helper add `UIButton` to every button, since the No button already uses one. That changes visuals: `UIButton` tints on hover and press. The other buttons already react through their own scripts such as `Btn_Start`, `Btn_Exit` and `Btn_Skip`, and those most likely implement the click themselves. Adding a second click-reacting component to them is not asked for, so the No button keeps adding its `UIButton` explicitly, after the helper returns.

For the start button, the new call replaces both the `Sprite(...).gameObject` assignment and the separate collider line. The resulting object has the same components in the same order: `UISprite`, then `BoxCollider`, then `Btn_Start`. It still ends with `SetActive(false)`, so `LogoTween` or `TitleController` still finds it hidden and reveals it as before. It must end up with exactly one collider, not two, which is why the explicit `AddComponent<BoxCollider>()` goes away rather than staying alongside the helper.

Inside the exit-window prefab builder, Yes and No are created through the helper under `offset`. Their names "7_Btn_Yes" and "8_Btn_No" and their "Label" children stay as they are, because the scripts look those up by name. The only difference is the collider. The No button's delegate still finds the window by the path "UI Root/ExitWindow(Clone)". I keep that lookup instead of capturing `window` in the closure, because `window` is the prefab template and the visible object is the instantiated clone. `Btn_Facebook` under `ui` and `Btn_Skip` under `ui` in the tutorial get the same treatment.

Two example inputs show the before and after. Take the Title scene's Facebook button. Today the object "Btn_Facebook" under "UI Root" has `UISprite` with sprite name "btn_facebook" and the `Btn_Facebook` script, and no collider. Afterwards it has `UISprite` "btn_facebook", `BoxCollider` and `Btn_Facebook`. Take the exit window's No button. Today "8_Btn_No" under "offset" has `UISprite` "btn_no", a child "Label" and `UIButton`. Afterwards it has `UISprite` "btn_no", `BoxCollider`, the same child "Label" and `UIButton` with the same `onClick`. The Start button's components are identical before and after.

The default `BoxCollider` size is whatever this engine gives a fresh collider, which is the same size the start button's collider has today. If that turns out too small for some sprite, fixing it belongs in the helper, which is one more reason to have one place to fix it. I am not changing sizes here, since the start button works with the default.

A test should build each of the two scenes and check four things. First, every one of "Btn_Start", "Btn_Facebook", "7_Btn_Yes", "8_Btn_No" (the latter two inside the built prefab) and "Btn_Skip" has exactly one `BoxCollider`. Second, "Logo" and the tutorial labels have none. Third, "Btn_Start" is still inactive when the scene finishes building. Fourth, "8_Btn_No" still has its `UIButton` and a child named "Label". A click on No through the engine's input should deactivate "UI Root/ExitWindow(Clone)", which it probably cannot do today.

Nothing else in the file has to change. `Register`, the scene names, `Obj`, `Label`, `Sprite`, `InitObject`, the tutorial page table and the Loading scene all stay untouched. The comment on the Title scene's exit window still describes the child names correctly. The new helper gets its own short comment explaining why buttons need the collider, so the next person adding a button knows which helper to use.

@@ -43,6 +43,15 @@
 		return sprite;
 	}
 
+	/* A clickable sprite. Clicks only reach objects that have a collider, so a button is a sprite
+	 * with a BoxCollider; plain Sprite stays for art that must not catch touches. */
+	public static GameObject Button(string name, GameObject parent, string spriteName)
+	{
+		GameObject button = Sprite(name, parent, spriteName).gameObject;
+		button.AddComponent<BoxCollider>();
+		return button;
+	}
+
 	/* The object tagged Initializer, with the Subtitle that Initializer gives the scripts. */
 	public static GameObject InitObject()
 	{
@@ -58,8 +67,7 @@
 		// finds the Subtitle added by InitObject.
 		TitleController title = InitObject().AddComponent<TitleController>();
 		GameObject ui = Obj("UI Root");
-		title.m_startButton = Sprite("Btn_Start", ui, "btn_start").gameObject;
-		title.m_startButton.AddComponent<BoxCollider>();
+		title.m_startButton = Button("Btn_Start", ui, "btn_start");
 		title.m_startButton.AddComponent<Btn_Start>();
 		title.m_startButton.SetActive(false);
 		// The window is built only when the prefab is needed, with the offset/6_Label_ConfirmText
@@ -68,10 +76,10 @@
 			GameObject window = Obj("ExitWindow");
 			GameObject offset = Obj("offset", window);
 			Label("6_Label_ConfirmText", offset);
-			GameObject yes = Sprite("7_Btn_Yes", offset, "btn_yes").gameObject;
+			GameObject yes = Button("7_Btn_Yes", offset, "btn_yes");
 			yes.AddComponent<Btn_Exit>();
 			Label("Label", yes);
-			GameObject no = Sprite("8_Btn_No", offset, "btn_no").gameObject;
+			GameObject no = Button("8_Btn_No", offset, "btn_no");
 			Label("Label", no);
 			// No hides the window that TitleController put under UI Root.
 			no.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => GameObject.Find("UI Root/ExitWindow(Clone)").SetActive(false)));
@@ -86,7 +94,7 @@
 		drop.enabled = false;
 		logo.transform.localPosition = drop.from;
 		logo.AddComponent<LogoTween>();
-		Sprite("Btn_Facebook", ui, "btn_facebook").gameObject.AddComponent<Btn_Facebook>();
+		Button("Btn_Facebook", ui, "btn_facebook").AddComponent<Btn_Facebook>();
 	}
 
 	/* The page labels that each tutorial page finds by name. */
@@ -115,7 +123,7 @@
 			foreach(string label in m_tutorialPages[i].labels) Label(label, page);
 			page.AddComponent(m_tutorialPages[i].page);
 		}
-		Sprite("Btn_Skip", ui, "btn_skip").gameObject.AddComponent<Btn_Skip>();
+		Button("Btn_Skip", ui, "btn_skip").AddComponent<Btn_Skip>();
 	}
 
 	private static void Loading()
